The Excel export of the goods list always writes every row, even when the user has checked only a few goods. Let the user export just the checked goods when part of the list is checked, while keeping the full export available, so nobody has to trim the workbook by hand.

Print goes straight to the save dialog and then feeds the whole of WareDatas into the workbook, through GroupBy on GroupHash when the grid is grouped and through OrderBy on Num when it is not. Neither path looks at IsSelected, so checking rows has no influence on the file. The rows already carry that state, and the main window relies on it when it takes the checked goods for an ActRevision, so the information needed is at hand.

I could silently restrict the export whenever something is checked, but checkboxes probably also get ticked in preparation for other actions, and a user who expects a full list would then receive a short one unawares. A question with Yes, No and Cancel keeps both results reachable. I ask it before the save dialog, so cancelling ends the export before a file name is chosen. When nothing is checked, or everything is, both answers would give the same rows, so no question appears and the export runs as it does today.

Take five rows numbered 1 to 5 with 2 and 4 checked. At present the flat export prints all five; with the choice in place, Yes prints 2 and 4, and No prints all five. Num is not recomputed, so the printed numbers still match the grid. In the grouped export, if 2 and 4 share a GroupHash with 5, Yes leaves a group of two. If only 2 is checked, its group shrinks to one row and is no longer printed as a list, which is right for what the file then contains.

The choice is literal: a checked total goody does not pull in its unchecked list items, so the file matches the checkboxes exactly. Both branches must read the same chosen rows, otherwise the result would depend on grouping. A test should pin down none, some and all rows checked, each answer for the partial case, and both grouping states.

@@ -279,6 +279,21 @@
 
         private void Print()
         {
+            // When only part of the rows is checked, the user chooses between exporting those rows
+            // and the whole list. With none or all checked both answers would give the same file,
+            // so the question is skipped.
+            var wares = WareDatas;
+            var selected = WareDatas.Where(s => s.IsSelected).ToList();
+            if (selected.Count > 0 && selected.Count < WareDatas.Count)
+            {
+                var answer = MessageBox.Show("Выгрузить только отмеченные товары?", "Внимание!",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.Yes)
+                    wares = selected;
+            }
+
             // The default name carries a timestamp down to milliseconds, so repeated exports
             // suggest different file names.
             var dialog = new System.Windows.Forms.SaveFileDialog()
@@ -302,11 +317,11 @@
                 int CurrentRow = 3;
                 nwsh.Cell(1, 1).SetValue("СПИСОК ТОВАРОВ ДТ №" + gtd.gA.StringValue);
                 bool color = false;
-                // The export follows the on-screen grouping state, but it regroups WareDatas with
-                // LINQ rather than reading the grid's groups.
+                // The export follows the on-screen grouping state, but it regroups the chosen rows
+                // with LINQ rather than reading the grid's groups.
                 if (grid.IsGrouped)
                 {
-                    var d = WareDatas.GroupBy(s => s.GroupHash);
+                    var d = wares.GroupBy(s => s.GroupHash);
                     foreach (var g in d)
                     {
                         // A group with more than one row is printed as a list under one blue
@@ -360,7 +375,7 @@
                 {
                     // Without grouping, every row is printed with its own Bisque header, using the
                     // same three-row layout followed by an empty separator row.
-                    foreach (var w in WareDatas.OrderBy(s => s.Num))
+                    foreach (var w in wares.OrderBy(s => s.Num))
                     {
                         string txt = "Товар № " + w.Num + ": " + w.GroupHash;
                         nwsh.Cell(CurrentRow, 1).SetValue(txt);
